A finished diagram hands its clients only raw coordinates for the branches and the load table. Anyone who wants to know which branch a height belongs to, which row or column a coordinate falls in, which table cell a text sits in, or what area a cell covers has to pair up neighbouring positions and guess at the edge cases. The drawing should answer these four questions itself, say clearly when a position belongs to no branch or cell, and give cell areas usable for the existing overlap and containment checks. Existing members must keep behaving as they do.

The drawing object already knows where everything is, but it only exposes that knowledge as loose numbers. YRamales is a list of heights, PasoRamal a distance, XColumnasCuadro a list of vertical line positions and YFilasCuadro a list of row positions. The class summary promises the measures a client may need, and for sizes that holds. For the question "what is at this place?" the client gets ingredients and not an answer.

The one place that does turn a placed thing into a region is CajaDe. It takes the text's X as the left edge, extends by Ancho to the right and treats Y as the vertical centre. Its comment also records that the corners come out ordered, so the result works with Caja.Cruza and Caja.Contiene. The table has no equivalent, although its cells are just as much regions as its texts are.

That ordering remark matters for the table. The columns are documented as running from left to right, but the comment on YFilasCuadro says nothing about direction. Suppose the columns are 0, 20 and 60 and the rows are 50, 44 and 38. A client that builds the first row's second cell in list order passes 20, 50, 60, 44, with the second Y below the first. Such a box breaks the condition that CajaDe takes care to satisfy, and it probably gives wrong overlap results without any visible failure.

So I want four answers on the drawing: the branch for a Y, the column for an X, the row for a Y, and the cell for a text, plus the reverse step from a cell to its Caja. With the rows above, CajaCelda(0, 1) takes the minimum and maximum of 50 and 44 and produces the corners 20, 44, 60, 50. The result is the same if the row list runs upwards and holds 44 before 50. Only Y needs this treatment, because the X order is already part of the documented contract of XColumnasCuadro.

Rows and columns share one search, IndiceTramo, which walks consecutive pairs of lines and returns the first pair that encloses the value. It compares against the smaller and the larger of the two, so direction does not matter there either. A binary search is possible, but it would have to know the direction first, and a load table has few enough lines that a plain walk is easier to trust. Both ends are inclusive, so a value exactly on a shared line goes to the earlier row or column. With columns 0, 20 and 60, an X of 20 gives column 0, 20.5 gives column 1 and 61 gives -1.

For a text I use the centre and not the left edge. CajaDe already fixes how the fields are read: Y is the vertical centre and X + Ancho / 2 is the horizontal one. A text starting exactly on a column line would land in the previous column if I searched by X alone, because of the inclusive ends. With X 20 and Ancho 40 the centre is 40, which sits squarely in column 1. A text with X 22, Ancho 36 and Y 47 also has its centre at 40, and CeldaDe gives row 0, column 1. If either search fails, it returns (-1, -1), so a caller never receives half a cell.

I considered requiring the whole text box to lie inside the cell. That asks a different question, whether the text fits, and a label slightly too tall would then belong to no cell at all. Keeping the two apart is more useful: CeldaDe says where the text belongs, and CajaDe and CajaCelda give the two boxes that a client can compare to see whether it fits. The cost is that a label spanning several columns is credited only to the one under its centre, which is a fair reading but worth knowing.

Branches are lines and not intervals, so they need another rule. The natural reach of a branch is half of PasoRamal on each side, since that property is the distance between consecutive branches. With branches at 100 and 90 and a step of 10, a Y of 93 is 7 away from the first and 3 from the second, so RamalEn gives 1. A Y of 95 is 5 from both and goes to the first in the list, index 0. A Y of 84 is 6 from the nearest and gives -1. If PasoRamal is still zero, only an exact match counts, which I find acceptable for a drawing that has not been laid out completely.

Searches report a miss as -1, following the convention of IndexOf and FindIndex in the standard list type, because a point outside the table is an ordinary result. CajaCelda is different: asking for a cell that does not exist is a mistake by the caller. The list indexers already raise ArgumentOutOfRangeException for a negative index and for one past the last interval, so I leave that to them. Three vertical lines mean two columns, and index 2 fails when it reaches for a fourth line.

One assumption still has to be checked against the code that fills the lists. I read the values in YFilasCuadro as the horizontal lines bounding the rows, parallel to the vertical lines in XColumnasCuadro. That is probably right, since both describe the same grid, but the comment speaks of rows where the other speaks of lines. I also expect each list to run steadily in one direction; a list mixing separate tables would create an interval across the gap between them.

Nothing existing needs to change shape. Diagramador creates the object with only AltoTexto set and then adds to Textos, Trazos and Arcos, and the drawing command loops over those three lists. The new members compute on demand from the current positions and store nothing, so they stay correct however late the lists are filled or PasoRamal is reassigned. The file needs System for Math, and the header and class summary should mention the new ability, as should the comment on PasoRamal, because its value now decides how far a branch reaches.

Tests should pin down the same table with its rows listed downwards and upwards, checking that the cell corners are ordered in both cases. They should cover a value on a shared line, one outside each end, and a list with fewer than two lines, which must give -1. For texts, the case that starts on a column line is the telling one, along with a text whose row matches but whose column does not. For branches, the halfway point and a distance just over half a step are enough.

@@ -3,16 +3,20 @@
  * bus, the branches and the load-table grid. The lists are created once, and callers only fill
  * them, while the sizes and positions can be reassigned. Text box sizes derive from AltoTexto: a
  * title is 1.6 times the text height, and every box is 1.5 times its own text height, centred
- * vertically on the text's Y.
+ * vertically on the text's Y. The drawing also answers the reverse question: which branch a
+ * height belongs to, and which load-table cell a coordinate or a text falls in. These answers are
+ * worked out from the current positions on each call, and -1 means that nothing is there.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 
 namespace MelteLor.Unifilar
 {
     /// <summary>
     /// Geometría de un diagrama unifilar, ya colocada, junto con las medidas que un
-    /// cliente puede necesitar.
+    /// cliente puede necesitar y las consultas que dicen en qué ramal o celda cae una
+    /// posición.
     /// </summary>
     public sealed class DibujoUnifilar
     {
@@ -71,6 +75,19 @@
         }
 
         /// <summary>
+        /// Celda del cuadro de cargas en la que cae el centro del texto, o (-1, -1) si cae
+        /// fuera del cuadro.
+        /// </summary>
+        public (int Fila, int Columna) CeldaDe(Texto t)
+        {
+            // Y is already the vertical centre. The horizontal centre is used instead of X because
+            // a text may start exactly on a column line.
+            var fila = FilaEn(t.Y);
+            var columna = ColumnaEn(t.X + (t.Ancho / 2.0));
+            return fila < 0 || columna < 0 ? (-1, -1) : (fila, columna);
+        }
+
+        /// <summary>
         /// Y de la barra arriba.
         /// </summary>
         public double YBarraArriba { get; set; }
@@ -86,7 +103,8 @@
         public double XBarra { get; set; }
 
         /// <summary>
-        /// Distancia entre ramales consecutivos.
+        /// Distancia entre ramales consecutivos. Cada ramal alcanza la mitad de ella hacia
+        /// arriba y hacia abajo al buscar con RamalEn.
         /// </summary>
         public double PasoRamal { get; set; }
 
@@ -96,13 +114,57 @@
         public List<double> YRamales { get; } = new List<double>();
 
         /// <summary>
+        /// Índice en YRamales del primer ramal que alcanza la Y dada, o -1 si no hay ninguno.
+        /// </summary>
+        public int RamalEn(double y) => YRamales.FindIndex(r => Math.Abs(r - y) <= PasoRamal / 2.0);
+
+        /// <summary>
         /// X de cada línea vertical del cuadro de cargas, de izquierda a derecha.
         /// </summary>
         public List<double> XColumnasCuadro { get; } = new List<double>();
 
         /// <summary>
+        /// Columna del cuadro en la que cae la X dada, contando desde 0, o -1 si cae fuera.
+        /// </summary>
+        public int ColumnaEn(double x) => IndiceTramo(XColumnasCuadro, x);
+
+        /// <summary>
         /// Y de cada fila horizontal del cuadro de cargas.
         /// </summary>
         public List<double> YFilasCuadro { get; } = new List<double>();
+
+        /// <summary>
+        /// Fila del cuadro en la que cae la Y dada, contando desde 0 en el orden de
+        /// YFilasCuadro, o -1 si cae fuera.
+        /// </summary>
+        public int FilaEn(double y) => IndiceTramo(YFilasCuadro, y);
+
+        /// <summary>
+        /// Caja de una celda del cuadro de cargas, contando filas y columnas desde 0.
+        /// </summary>
+        public Caja CajaCelda(int fila, int columna)
+        {
+            var y1 = YFilasCuadro[fila];
+            var y2 = YFilasCuadro[fila + 1];
+            // The rows may be listed upwards or downwards, but Caja needs its corners ordered.
+            return new Caja(XColumnasCuadro[columna], Math.Min(y1, y2), XColumnasCuadro[columna + 1], Math.Max(y1, y2));
+        }
+
+        /// <summary>
+        /// Índice del primer tramo entre líneas consecutivas que contiene el valor, o -1.
+        /// </summary>
+        private static int IndiceTramo(List<double> lineas, double valor)
+        {
+            // Both ends count, so a value on a shared line belongs to the earlier interval.
+            for (var i = 0; i + 1 < lineas.Count; i++)
+            {
+                if (valor >= Math.Min(lineas[i], lineas[i + 1]) && valor <= Math.Max(lineas[i], lineas[i + 1]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
